The recharge-reward panel's "current" tab shows only one tier, the first one ready to claim. If the player has recharged past several tiers, the others wait unseen. Nothing on either tab says how many rewards can be claimed right now. Players may close the panel after one claim and leave rewards behind.

Both tab titles should show how many tiers are currently claimable, in English and in Chinese. When nothing is claimable, each title must read exactly as it does today. The count must be correct after each claim and when switching tabs.

Today `Init` walks every tier in `UserActivity.Instance.m_payWelfare` and reads its `Get` flag. A value of "1" means the tier is reached and ready to claim. For tab 1 the loop keeps only the first tier with Get "0" or "1" in `List_data_Current`, or the last tier if every tier has Get "2". `showGrid` then draws that single entry, and the claim button appears only when `show_m_btn` is set. The title label is fixed text picked by language: "Current Reward：" / "当前奖励：" on tab 1 and "All Reward：" / "全部奖励：" on tab 2.

That causes the gap. Suppose the server returns four tiers with Get flags "2", "1", "1", "0". Tab 1 shows the second tier with an enabled button and the title "Current Reward：". Nothing tells the player that the third tier is also ready. They find out only by claiming and seeing the panel refresh, or by switching to tab 2 and checking each entry. The tab-2 title is just as silent.

The loop already visits every tier's `Get` flag, so the count costs almost nothing. I plan a private `claimable_count` field next to `show_m_btn`. It is reset to 0 at the top of `Init`, alongside `show_m_btn = false`. It is incremented inside the existing `if(hasGet.Equals("1"))` branch, before the `if(!first)` check that sets the progress bar, so every "1" tier counts, not just the first. Counting there also counts "1" tiers whose Cash was rewritten from 0 to 1. That is right, because that rewrite only protects the bar. It does not change whether the tier can be claimed.

I could count in `showGrid` by scanning `List_data` for Get "1". But `showGrid` also runs from `OnClickLevelBtn`, and `Init` already has each flag as a string in hand, so one counter set during the one pass that builds both lists is simpler. I could also add a separate badge object to the panel. That would need a new serialized reference wired up in the scene. `reward` is already the label that names the tab, so putting the number there needs no scene change.

For the text, I will move the four hard-coded strings in `showGrid` into one private helper that takes whether the current tab is shown. The helper picks the base title by language, exactly as the two `if` blocks do now. When `claimable_count` is above zero it appends the count in brackets: " (2 to claim)" in English and "（2个可领取）" in Chinese, using full-width brackets to match the full-width colon the titles already end with. It always ends with "：". When the count is zero, the result is character for character the title used today. The "nothing claimable" case, including a player who has recharged nothing, looks the same as before.

`showGrid` then sets `reward.text` from the helper in both branches. I will also extend its summary comment, which currently describes only the dragging, button and scroll-bar behaviour, to say that the title carries the claimable count. Everything else in `showGrid` stays as it is: the draggable panel toggle, the button visibility from `show_m_btn`, the scroll bar, and resetting `scrollValue` to 0.

Switching tabs with `OnClickLevelBtn` does not rerun `Init`. It calls `showGrid` directly, which now reads `claimable_count` from the last `Init`. The list data it draws also comes from that same `Init`, so the title and the entries can never disagree. After a claim, `OnAckReceive` passes `refresh` to `UserActivity.Instance.OnReflash`, and `refresh` calls `Init(1)`. The count is rebuilt from the refreshed data rather than decremented locally, so it cannot drift from what the server reports.

Take the four tiers above with Get flags "2", "1", "1", "0". Today tab 1's title reads "Current Reward：". With the change it reads "Current Reward (2 to claim)：", and tab 2 reads "All Reward (2 to claim)：". In Chinese these become "当前奖励（2个可领取）：" and "全部奖励（2个可领取）：". After the player claims, the server presumably marks the second tier "2". The refresh then gives "Current Reward (1 to claim)：" with the third tier shown. After the next claim the title returns to plain "Current Reward：".

One edge case is that the count follows the server's flags, not `current`. If the server ever sent Get "1" while `current` is 0, the `current==0` path would still show tier 0 with the button hidden, yet the title would show a count. That would be a server inconsistency, and showing what the server claims seems more honest than hiding it. Also, the count can exceed 1, while on tab 1 the button claims just `List_data_Current[0]`. The title tells the player to come back, but it does not change what a single claim does. No request, form field or response handling changes.

A test should pin down four things. The titles must be unchanged when no tier has Get "1", in both languages. With several "1" tiers, the count must match their number on both tabs. A tier whose Cash was 0 must still be counted. And after a tab switch without a new `Init`, the title must keep the count from the last `Init`.

@@ -36,6 +36,11 @@
 	bool show_m_btn;
 
 	/// <summary>
+	/// Number of tiers with Get "1", rebuilt by every Init and shown in both tab titles.
+	/// </summary>
+	int claimable_count;
+
+	/// <summary>
 	/// Called after a claim; forces tab 1 so the player sees the new current entry.
 	/// </summary>
 	public void refresh(){
@@ -47,6 +52,7 @@
 	/// </summary>
 	public void  Init(int item = 0){
 		show_m_btn = false;
+		claimable_count = 0;
 		JsonData jsonDat = new JsonData();
 		//搜索到不为空则为对应的值
 		if (item > 0) {
@@ -92,6 +98,8 @@
 			// bar.
 			if(hasGet.Equals("1"))
 			{
+				// Every claimable tier is counted, not only the one that sets the bar.
+				claimable_count++;
 				if(!first)
 				{
 					m_bar.GetComponent<ProcessBarSet>().ReflashBar(current,needCash);
@@ -158,7 +166,8 @@
 	/// <summary>
 	/// Tab 1 draws List_data_Current with dragging and the scroll bar off, and shows the button
 	/// only if show_m_btn is set. Tab 2 draws List_data with dragging and the scroll bar on, and
-	/// hides the button. Both reset the scroll bar to 0.
+	/// hides the button. Both reset the scroll bar to 0, and both titles carry the number of
+	/// claimable tiers when there is at least one.
 	/// </summary>
 	private void showGrid()
 	{
@@ -166,11 +175,7 @@
 		List<JsonData> activeData;
 		if (current_item == 1) {
 			activeData = List_data_Current;
-			if (GameClient.Instance.m_strLanguage == "en") {
-				reward.text = "Current Reward：";
-			} else {
-				reward.text = "当前奖励：";
-			}
+			reward.text = getRewardTitle (true);
 			m_list.GetComponent<UIDraggablePanel>().enabled = false;
 			
 			if (show_m_btn) {
@@ -181,11 +186,7 @@
 			ScrollBar.gameObject.SetActive (false);
 		} else {
 			activeData = List_data;
-			if (GameClient.Instance.m_strLanguage == "en") {
-				reward.text = "All Reward：";
-			} else {
-				reward.text = "全部奖励：";
-			}
+			reward.text = getRewardTitle (false);
 			m_list.GetComponent<UIDraggablePanel>().enabled = true;
 			m_btn.gameObject.SetActive (false);
 			ScrollBar.gameObject.SetActive (true);
@@ -197,6 +198,29 @@
 		}
 		m_grid.Reposition ();
 		ScrollBar.GetComponent<UIScrollBar> ().scrollValue = 0;
+	}
+	/// <summary>
+	/// Builds the tab title. When tiers are ready to claim, their number is added in brackets so
+	/// the player knows more may be waiting than the one entry tab 1 shows. With none ready the
+	/// title is the plain one.
+	/// </summary>
+	private string getRewardTitle(bool currentTab)
+	{
+		bool isEn = GameClient.Instance.m_strLanguage == "en";
+		string title;
+		if (currentTab) {
+			title = isEn ? "Current Reward" : "当前奖励";
+		} else {
+			title = isEn ? "All Reward" : "全部奖励";
+		}
+		if (claimable_count > 0) {
+			if (isEn) {
+				title += " (" + claimable_count + " to claim)";
+			} else {
+				title += "（" + claimable_count + "个可领取）";
+			}
+		}
+		return title + "：";
 	}
 	/// <summary>
 	/// 创建活动层
